The opening and ending sequences only play if Unity has already run this component's start-up before StartThis is called. If the request comes earlier, or the object is saved inactive in the scene, the call fails on the missing sound player. The late start-up then resets the state and hides the object, so the sequence never shows and never reports that it has ended. A requested sequence should play whichever happens first. A sequence nobody has asked for should still be hidden at startup, and the usual order should behave as it does today.

The fault is one of ordering. Start does three things: it sets m_State to None, deactivates the object, and fetches the AnimatorSoundPlayer. StartThis depends on the last of these, because it calls soundPlayer.Reset(), and it is undone by the first two if they happen afterwards. Nothing in these lines guarantees that Start comes first. Unity calls it shortly before the component's first Update, and only once the object is active.

There are two ordinary ways to get the wrong order. One is another script calling StartThis from its own start-up code while this component is still waiting for its turn. The other is an object saved inactive in the scene. In that case Start has not run at all, and the SetActive(true) inside StartThis is what makes it eligible. SetActive does not run Start on the spot, so soundPlayer is still null a couple of lines later.

Take the inactive object with m_AnimationTime at its default of 30. Today StartThis sets m_State to Start, activates the object and loads m_WorkTime with 30, then throws a NullReferenceException at soundPlayer.Reset(). StopAll is never reached, so environment sounds keep playing. Before the first Update, Start puts m_State back to None and deactivates the object. What is left is a hidden object whose isEnd is false, with no countdown to change that.

That matters to the caller. GameScene starts both opening and ending through StartThis and moves on when isEnd is true, or on a mouse click if the matching flag is set. With the flag unset, a lost start probably leaves it waiting for an end that never comes. I still have to check at what point in the scene's life GameScene makes the call, but this component should not depend on the answer.

My first thought is to move the whole of Start into Awake. That helps when the object is active in the scene, but it makes the inactive case worse in a subtler way. Awake runs synchronously inside SetActive(true), so it would reset the state and deactivate the object in the middle of StartThis. Moving only the component lookup into Awake is safer, yet it still fails if some other script's Awake calls StartThis first. I prefer something that holds in every order.

So I separate the two concerns. The lookup goes into a small private method, PrepareSoundPlayer, which fetches the component only if soundPlayer is still null. Start calls it, and StartThis calls it right before Reset, so whichever comes first does the work. GetComponent does not need Start to have run, so the lookup is valid at either moment. If no AnimatorSoundPlayer is attached, Reset still fails as it does now, and I leave that setup mistake visible.

The lookup alone is not enough, because Start would still wipe out the request. Start therefore has to stop assigning m_State and hide the object only when the state is None. If StartThis has already moved the state to Start, it leaves the object alone. The enum's default value is already None, but since Start no longer sets it, I write the initial value on the field so the starting state is stated somewhere.

With the same example under the new lines, StartThis sets the state, activates the object, loads 30 into m_WorkTime, finds the sound player, resets it and goes on to StopAll. Start then sees OpeningState.Start and returns, so the object stays visible and the countdown can run to End. In the usual order, Start finds None, fetches the component and hides the object. A later StartThis finds soundPlayer already set and does exactly what it does today.

One more order deserves thought: StartThis followed by EndThis before Start has run. The state is back at None and the object is hidden, so Start stays pending. The next StartThis sets the state before activating the object, and when Start finally runs it sees a sequence in progress and leaves it visible. This is why I test the state itself and do not add a separate flag for having been started early. The one thing to check elsewhere is that EnvironmentManager.Instance is ready that early, since StopAll is now reached in a case where the exception used to stop it.

A play-mode test should cover an object saved inactive and an active one whose Start is still pending. In both, it should call StartThis, let a frame pass, and assert that the object is active and isEnd is false; with a short m_AnimationTime, isEnd should then become true. A third case should make no request and assert that the object is inactive after its first frame. A last one should call StartThis, EndThis and StartThis again before Start runs, and expect a visible sequence.

@@ -4,6 +4,10 @@
  * loads the timer, resets the sound player and stops environment sounds. The Update countdown then
  * moves the state to End, which isEnd reports. EndThis hides the object, returns to None and
  * reinitialises the EnvironmentManager, so StartThis can run again.
+ *
+ * StartThis may be called before Unity has run Start on this component, for example when the object
+ * is saved inactive in the scene. Start therefore never resets the state, and it hides the object
+ * only while no sequence has been requested.
  */
 using UnityEngine;
 
@@ -24,9 +28,12 @@
         private float m_AnimationTime = 30.0f;
        
         //状態
-        private OpeningState m_State;
+        // The initial value is given here and not in Start, because StartThis may already have
+        // changed the state by the time Start runs.
+        private OpeningState m_State = OpeningState.None;
         //特定の状態の際に経過時間保存しておく変数
         private float m_WorkTime;
+        // Fetched by PrepareSoundPlayer, from whichever of Start and StartThis runs first.
         private AnimatorSoundPlayer soundPlayer;
 
         /// <summary>
@@ -40,11 +47,16 @@
         // Use this for initialization
         void Start()
         {
-            m_State = OpeningState.None;
-            // Deactivated at startup, so Update and its state machine only run after StartThis
-            // reactivates the object.
+            PrepareSoundPlayer();
+            // Unity calls Start only once the object is active, which can be after StartThis.
+            // A sequence that has already been requested must stay visible.
+            if (m_State != OpeningState.None)
+            {
+                return;
+            }
+            // Nothing requested yet: deactivated at startup, so Update and its state machine only
+            // run after StartThis reactivates the object.
             this.gameObject.SetActive(false);
-            soundPlayer = GetComponent<AnimatorSoundPlayer>();
         }
         
         // Update is called once per frame
@@ -72,6 +84,9 @@
             m_State = OpeningState.Start;
             this.gameObject.SetActive(true);
             m_WorkTime = m_AnimationTime;
+            // SetActive(true) does not run Start immediately, so the sound player may not have
+            // been fetched yet.
+            PrepareSoundPlayer();
             soundPlayer.Reset();
             // 鳴っている音を止める
             EnvironmentManager.Instance.StopAll();
@@ -87,6 +102,18 @@
             this.gameObject.SetActive(false);
             // 諸々の初期化
             EnvironmentManager.Instance.Init();
+        }
+
+        /// <summary>
+        /// Fetches the sound player if that has not happened yet. Both Start and StartThis call
+        /// this, so the order in which they run does not matter.
+        /// </summary>
+        private void PrepareSoundPlayer()
+        {
+            if (soundPlayer == null)
+            {
+                soundPlayer = GetComponent<AnimatorSoundPlayer>();
+            }
         }
 
         private void UpdateStart()
